Loading and saving the general ledger closing schedule each carry their own copy of the same request handling: dropping the pending request, taking a new cancellation token, showing the busy indicator, and treating cancellation as "no response". The two copies have to agree, because both work on the same token and the same busy state, yet nothing keeps them in step. Please have that handling stated once for both paths. What the user sees must stay as it is: a cancelled load still gives an empty schedule, a cancelled save still shows no message, and other failures still surface.

Loading and saving the schedule follow the same routine around a single service call. Each releases the current cancellation token, creates a new one, sets a response variable to null, calls AddIsBusy, awaits the service inside a try, swallows OperationCanceledException and calls RemoveIsBusy in a finally. Only the service method and the response type differ. Everything else is copied, including the two short comments about the token.

The copies matter because they are not independent. Both go through ReleaseCurrentCancelationToken and CreateCurrentCancelationToken on the base class, so a save started during a load is meant to cancel that load, and the other way round. Both also need every AddIsBusy matched by a RemoveIsBusy. If someone adjusts one copy, say by moving the busy call or catching something more, the other keeps the old rule and the two paths disagree about state they share.

I want one private generic method that owns the routine and takes the service call as a function from a token to a task. A narrower helper that only swaps the token would leave the try, catch and finally in two places, and that is the part where a slip leaves the busy indicator on. Putting the routine in the base class would reach further than this problem needs, since other tabs probably have their own habits there. The response type is constrained to a class because null is how cancellation is reported, and both response variables are already initialised to null today.

The meaning of null has to stay with each caller. For a load, null leads to the branch that wraps an empty response; for a save, it means no message is shown. So the shared method simply returns null on cancellation and takes no view of it. Any exception other than OperationCanceledException still passes through the finally and out to the caller, with the busy indicator cleared on the way. The service call is made inside the try, so an exception thrown before a task is even returned is treated as it is now.

One ordering detail does change. Today the save swaps the token first and then copies the dates into the request. With the shared method the request is built first, and the token is swapped when the call is about to start. Releasing the token cancels a pending load, and a cancelled load replaces ScheduleClosingLedger with an empty one. Should that ever happen synchronously, the present order could read its dates from the empty schedule; the new order has already read them. In the ordinary case, with nothing pending, the request is the same. I will put a comment there so nobody reverses it by accident.

Take a load for 2026. Under the present lines the service is called with 2026, the general ledger key and the new token, and a normal answer is wrapped for display; the new lines pass the same three arguments and wrap the same answer. If that load is cancelled, response stays null in both forms and the empty schedule is built. Now take a save where LcsFeb is 5 March 2026: the request carries that date both before and after, and if the save is cancelled the response is null and no message appears.

Timing around the save command also needs care, because a caller can execute SaveCommand and then go on to set LcsMar straight away. The request is still built before the method first awaits anything, so a date set after Execute returns does not slip into the request already under way.

A test should pin down the shared rules from both sides: a save begun during a pending load cancels the load's token, a cancelled load ends with a non-null empty schedule, a cancelled save raises no alert, and the busy state is clear after success, cancellation and failure alike. It is also worth asserting that a save started over a pending load sends the dates held at the moment the command ran. The only extra import is System.Threading, for the token type in the method's signature.

@@ -10,6 +10,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -107,9 +108,13 @@
         #region Methods
 
         /// <summary>
-        /// Gets the schedule closing ledger details.
-        /// </summary>
-        private async Task GetScheduleClosingLedgerDetails()
+        /// Runs one service request with the busy indicator shown. Starting a request cancels the
+        /// one still pending, because load and save share a single cancellation token.
+        /// </summary>
+        /// <param name="request">Starts the service call with the token it is given.</param>
+        /// <returns>The response, or null when the request was cancelled.</returns>
+        private async Task<TResponse> RunRequest<TResponse>(Func<CancellationToken, Task<TResponse>> request)
+            where TResponse : class
         {
             //cancel previous pending task.
             base.ReleaseCurrentCancelationToken();
@@ -117,18 +122,27 @@
             //set new cancelation token for current request
             var token = base.CreateCurrentCancelationToken();
 
-            // Stays null when the call is cancelled, which sends control to the empty-response
-            // branch below.
-            LedgerClosingScheduleResponse response = null;
+            // Stays null when the call is cancelled; each caller decides what that means.
+            TResponse response = null;
             // Each AddIsBusy is paired with RemoveIsBusy in finally, so the busy indicator clears
             // even on cancellation.
             base.AddIsBusy();
             try
             {
-                response = await base.VMService.DataService.SSFinanceAPI.GetLedgerClosingScheduleDetails(_year, EnumsHelper.GetKeyValue(LCSJournalType.GeneralLedger), token);
+                response = await request(token);
             }
             catch (OperationCanceledException) { }
             finally { base.RemoveIsBusy(); }
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the schedule closing ledger details.
+        /// </summary>
+        private async Task GetScheduleClosingLedgerDetails()
+        {
+            // A cancelled load gives null, which sends control to the empty-response branch below.
+            var response = await RunRequest(token => base.VMService.DataService.SSFinanceAPI.GetLedgerClosingScheduleDetails(_year, EnumsHelper.GetKeyValue(LCSJournalType.GeneralLedger), token));
             if (response != null)
             {
                 ScheduleClosingLedger = new ScheduleClosingLedgerResponseViewModel(response, NavigationContext, RaiseCommandChanges);
@@ -161,12 +175,6 @@
             // Nothing is sent when no schedule has been loaded.
             if (ScheduleClosingLedger != null && ScheduleClosingLedger.Entity != null)
             {
-                //cancel previous pending task.
-                base.ReleaseCurrentCancelationToken();
-
-                //set new cancelation token for current request
-                var token = base.CreateCurrentCancelationToken();
-                SaveLedgerClosingScheduleReponse response = null;
                 // SpecifyKind keeps each date's clock value but marks it Unspecified, so a Local
                 // or Utc value goes out with the same day and hour and no time zone tag. The
                 // twelve month fields and twelve Second fields are copied the same way, and null
@@ -201,13 +209,9 @@
                     LcsDecSecond = (ScheduleClosingLedger.LcsDecSecond == null ? (DateTime?)null : DateTime.SpecifyKind(ScheduleClosingLedger.LcsDecSecond.Value, DateTimeKind.Unspecified)),
                     LcsJournalType = EnumsHelper.GetKeyValue(LCSJournalType.GeneralLedger),
                 };
-                base.AddIsBusy();
-                try
-                {
-                    response = await base.VMService.DataService.SSFinanceAPI.SaveLedgerClosingScheduleDetails(request, token);
-                }
-                catch (OperationCanceledException) { }
-                finally { base.RemoveIsBusy(); }
+                // The request is complete before RunRequest cancels a pending load, so the empty
+                // schedule left by that load cannot reach the dates being sent.
+                var response = await RunRequest(token => base.VMService.DataService.SSFinanceAPI.SaveLedgerClosingScheduleDetails(request, token));
                 // A null response means the save was cancelled, and no message is shown.
                 if (response != null)
                 {
